Many staging row types in the temp database carry the key of the job they belong to, and some also carry a job item key, but nothing in the models says these rows have that key in common. Code that wants one job's staged rows has to repeat the same filter for every row type, and a shared helper cannot be written at all.

Make it possible to pick staged rows by job or by job item, and to find rows that have no job, in one way across every type with those keys. The stored columns and existing callers must stay as they are.

The staging models share a base that holds the sync fields and a State code, and most subclasses add their own keys. The job key is the most common of these: notes, locations, contacts, attributes, tasks, task items, assets and offline changes all declare a `Guid? JobId`. Notes, task items and offline changes declare a `Guid? JobItemId` as well. Each class declares them on its own, so as far as the compiler is concerned these are unrelated properties that happen to have the same name.

That has a practical cost. A generic method constrained to `AbstractTempModel` cannot read `row.JobId`, because the base has no such member, so it does not compile. Anything that wants the staged rows of one job has to write the same predicate against each concrete type. A new job-linked type is easy to forget, and nothing in the type system points out the omission.

The obvious first idea is to move `JobId` up to the base. That is wrong here, because activities, queue entries and history rows derive directly from `AbstractTempModel` with empty bodies and have no job. They would gain a property that means nothing for them, and since the temp database context exposes these models through `DbSet` properties, a new settable property would probably become a new column too. Staged data on devices already has a schema, so I rule that out.

The second idea is an intermediate abstract class, say a job-linked row between the base and the subclasses. It avoids the stray column, but it alters the inheritance chain that the mapping layer inspects, and it moves property declarations from one class to another. It also sits badly with `TempJobAssetModel`, which has an `Owner` next to its `JobId`, should owner ever need the same treatment. Interfaces state the shared fact without moving any property, so each class keeps exactly the declarations it has now.

So I add two small contracts. `IJobTempModel` exposes `JobId`, and `IJobItemTempModel` extends it with `JobItemId`. The extension is justified by the classes themselves: every type that has a job item key also has a job key. Both contracts expose only a getter, because choosing rows needs no more than reading, and the public setters on the classes remain for whoever builds the rows. The existing auto-properties satisfy the interfaces implicitly.

On top of these I put three query helpers: `ForJob`, `ForJobItem` and `WithoutJob`. They take and return `IQueryable<T>` rather than `IEnumerable<T>`. With `IEnumerable<T>` the filter would run in memory after the whole table had been read, which is a poor trade for a local staging database on a device. Staying with `IQueryable<T>` also lets a caller go on composing, for example adding a condition on State or an `AsNoTracking` call before the rows are fetched.

The constraint on `T` is both `AbstractTempModel` and the interface. The class part makes `T` known to be a reference type, so the lambda can read the key without a boxing conversion around the row, and conversions to an interface are what query providers tend to trip over. I still expect the translation to need checking against the real provider, since the member in the expression belongs to the interface and not to the concrete class. It probably resolves by name, but a test has to confirm it.

Null needs care. The note model already says that a null key means no link and is distinct from a `Guid.Empty` key. `ForJob` takes a plain `Guid`, so a caller cannot accidentally ask for null and sweep up every unlinked row. Comparing `Guid?` with `Guid` is a lifted comparison, and a null key never equals a value. That leaves unlinked rows unreachable through `ForJob`, which is why `WithoutJob` exists as a separate, explicit question.

Take three staged notes: one whose `JobId` is some job J, one whose `JobId` is null, and one whose `JobId` is `Guid.Empty`. Today, getting the first means writing `a => a.JobId == J` against `TempNoteModel`, and writing it again for `TempTaskItemModel`, and so on. With the helpers, `ForJob(J)` gives only the first note, `ForJob(Guid.Empty)` gives only the third, and `WithoutJob()` gives only the second. The same calls work on task items and assets without another predicate, while calling `ForJobItem` on locations is rejected by the compiler because they have no job item key.

Two things the helpers deliberately do not do. They do not look at State or at the deletion flag, so a processed or deleted row of the job is returned like any other; a cleanup wants those rows and a push may not, and only the caller knows which it is. For offline changes they do not look at `Type` either, so a job's pending notes and task items come back together. Callers already narrow offline rows by `Type` themselves, and that condition composes with these helpers. I state the State and deletion point in the comment, since a helper named after a job could easily be read as returning only live rows.

Nothing existing has to change to accommodate this. Code that creates a `TempNoteModel` or assigns `temp.JobId` compiles as before, because the properties keep their type, accessors and place. Interfaces are not entity types by themselves, so I expect no difference in the mapped model, though comparing the generated schema before and after is a cheap way to be sure. The header comment should mention the shared key contracts, because it is where the file explains how the subclasses relate, and the only new import is `System.Linq`.

The tests should pin the three-note example for `ForJob` and `WithoutJob`, then a job item case in which two rows share a job but have different items and only the matching one is returned. One test should run against the actual temp database and not just a list turned into a queryable, as that is the only one that proves the predicates translate. A last case should include a processed row and a deleted row and expect both back, so that nobody later adds a silent filter.

@@ -1,9 +1,12 @@
 /*
  * Staging rows for the temp database share one base that holds sync fields and a State code. Each
  * subclass adds the nullable job, job item, asset or parent keys, or an Owner, that tie its rows
- * to other records. TempOfflineModel adds a Type code as well.
+ * to other records. TempOfflineModel adds a Type code as well. Rows with a job or job item key
+ * also implement IJobTempModel or IJobItemTempModel, so that TempModelQueries can pick them by
+ * that key whatever their type.
  */
 using System;
+using System.Linq;
 using AlviLin.DataDomain.Common.Sync;
 
 namespace AlviLin.Device.Models
@@ -31,13 +34,64 @@
         public int State { get; set; }
     }
 
+    /// <summary>
+    /// A staging row that can belong to a job. JobId is null when the row has no job.
+    /// </summary>
+    public interface IJobTempModel
+    {
+        Guid? JobId { get; }
+    }
+
+    /// <summary>
+    /// A staging row that can belong to a job item as well as to a job. JobItemId is null when the
+    /// row has no job item.
+    /// </summary>
+    public interface IJobItemTempModel : IJobTempModel
+    {
+        Guid? JobItemId { get; }
+    }
+
+    /// <summary>
+    /// Picks staging rows by their job keys. The filters look at the keys only: rows of any State
+    /// are returned, deleted ones included, and callers narrow the result further as they need.
+    /// </summary>
+    public static class TempModelQueries
+    {
+        /// <summary>
+        /// The rows of one job. Rows without a job never match, not even for Guid.Empty.
+        /// </summary>
+        public static IQueryable<T> ForJob<T>(this IQueryable<T> rows, Guid jobId)
+            where T : AbstractTempModel, IJobTempModel
+        {
+            return rows.Where(row => row.JobId == jobId);
+        }
+
+        /// <summary>
+        /// The rows of one job item. Rows without a job item never match.
+        /// </summary>
+        public static IQueryable<T> ForJobItem<T>(this IQueryable<T> rows, Guid jobItemId)
+            where T : AbstractTempModel, IJobItemTempModel
+        {
+            return rows.Where(row => row.JobItemId == jobItemId);
+        }
+
+        /// <summary>
+        /// The rows whose JobId is null, which ForJob cannot reach.
+        /// </summary>
+        public static IQueryable<T> WithoutJob<T>(this IQueryable<T> rows)
+            where T : AbstractTempModel, IJobTempModel
+        {
+            return rows.Where(row => row.JobId == null);
+        }
+    }
+
     public class TempActivityModel : AbstractTempModel { }
 
     public class TempQueueModel : AbstractTempModel { }
 
     public class TempHistoryModel : AbstractTempModel { }
 
-    public class TempNoteModel : AbstractTempModel
+    public class TempNoteModel : AbstractTempModel, IJobItemTempModel
     {
         /// <summary>
         /// The Guid? keys stay null when a row has no such link, which is distinct from a
@@ -52,34 +106,34 @@
         public string Owner { get; set; }
     }
 
-    public class TempJobLocationModel : AbstractTempModel
+    public class TempJobLocationModel : AbstractTempModel, IJobTempModel
     {
         public Guid? JobId { get; set; }
     }
 
-    public class TempJobContactModel : AbstractTempModel
+    public class TempJobContactModel : AbstractTempModel, IJobTempModel
     {
         public Guid? JobId { get; set; }
     }
 
-    public class TempJobAttributeModel : AbstractTempModel
+    public class TempJobAttributeModel : AbstractTempModel, IJobTempModel
     {
         public Guid? JobId { get; set; }
     }
 
-    public class TempTaskModel : AbstractTempModel
+    public class TempTaskModel : AbstractTempModel, IJobTempModel
     {
         public Guid? JobId { get; set; }
         public bool IsTask { get; set; }
     }
 
-    public class TempTaskItemModel : AbstractTempModel
+    public class TempTaskItemModel : AbstractTempModel, IJobItemTempModel
     {
         public Guid? JobId { get; set; }
         public Guid? JobItemId { get; set; }
     }
 
-    public class TempJobAssetModel : AbstractTempModel
+    public class TempJobAssetModel : AbstractTempModel, IJobTempModel
     {
         public Guid? JobId { get; set; }
         public string Owner { get; set; }
@@ -93,7 +147,7 @@
     /// <summary>
     /// A local change waiting to be pushed: a task item's or a note's attachment (Type Task or Note).
     /// </summary>
-    public class TempOfflineModel : AbstractTempModel
+    public class TempOfflineModel : AbstractTempModel, IJobItemTempModel
     {
         /// <summary>
         /// Note and Task reuse the numbers 1 and 2 of Added and Updated, but they belong to Type,
